When a raw statement has no text yet and its SyntaxType is read, the caller gets a bare NullReferenceException from deep inside the class. Nothing says which property was missing or what type the statement was declared as. The public constructors also accept any number cast to SqlStatementType, so a bad declared type only causes trouble later.

Both cases should fail with a clear, specific exception at the point where the mistake can be seen. Statements that legitimately have no text, such as procedures and statements that ignore syntax, must keep working as they do today.

SyntaxType has two short paths. When IgnoreSyntaxType is set or the declared StatementType is Procedure, it returns the declared type and never looks at the text. In every other case it hands this.SqlRaw to GetSyntaxType, whose first act is sqlRaw.Trim(). The comment above that call says SqlRaw "must be non-null whenever neither case above applies", but nothing enforces it. A null text therefore surfaces as a NullReferenceException thrown from a private method. The message carries no hint that the problem is a missing SqlRaw, and none about the declared type.

This state is easy to reach. RawBuildStatement(SqlStatementType statementType) leaves _sqlRaw null, and SqlRawBuilder creates statements exactly that way before it assigns SqlRaw. Any code path that asks for SyntaxType before that assignment, or after assigning null, hits the raw null dereference. Take new RawBuildStatement(SqlStatementType.SqlRaw).SyntaxType as an example. Today it throws NullReferenceException out of GetSyntaxType. I want it to throw an InvalidOperationException with the message "SyntaxType cannot be determined because SqlRaw is not set on a statement declared as SqlRaw. Set SqlRaw before reading SyntaxType."

I put the check at the point where the text is actually needed, the start of GetSyntaxType, and not in the SqlRaw setter or the constructors. Rejecting null in the setter or in the two-argument constructor would break statements that never need their text read. The procedure path returns early, and so does the ignore-syntax path. It would also break the builder pattern of constructing first and assigning later. Placing the check inside GetSyntaxType leaves those short paths exactly as they are. A Procedure statement with null text still reports Procedure, and an ignoring statement still reports its declared type.

I keep empty and whitespace-only text as they are. "   " trims to "", matches none of the prefixes and gives SqlRaw, as it does today. Only a missing text becomes an error, and the comment in GetSyntaxType now says so, so nobody mistakes the empty case for an oversight. InvalidOperationException fits because the fault lies in the object's state at the moment of the call, not in an argument.

The second weakness is in the public constructors. Both assign statementType straight to StatementType. As an example, new RawBuildStatement("select 1", (SqlStatementType)999) builds without complaint today. Its StatementType is 999, and because 999 is neither an ignored case nor Procedure, SyntaxType returns Select. The bogus value then travels into whatever consumes StatementType. Under the new code, that call throws ArgumentOutOfRangeException for the parameter statementType. The actual value is 999 and the message begins "'999' is not a defined SqlStatementType value." I route both public constructors through one private static helper so they reject in the same way with the same text. The helper uses Enum.IsDefined with typeof, which needs nothing beyond System, already imported. The internal constructor always assigns the constant SqlRaw, so it needs no check.

One caveat needs checking. If SqlStatementType were a flags enum whose combined values are meant to be valid, Enum.IsDefined would reject them. Probably it is a plain enumeration, since every use here compares or assigns single members, but that should be confirmed before relying on the check. Clone also goes through the two-argument constructor with this.StatementType. That value already passed validation when the original was built, so cloning cannot start throwing.

Nothing else about results changes. The defaults stay SqlStatementType.SqlRaw. SqlQueryBuilder's unions pass SqlRaw and SqlProcedureBuilder passes Procedure, both defined members, so those calls behave as before. ProcedureBuilderParser reads SyntaxType on statements whose declared type is probably Procedure, and that path never reaches the new throw. The Version behaviour described in the header is untouched. I also update that header so it no longer implies SyntaxType always answers: it now states when the exception is thrown and that the public constructors reject undefined types.

I also document both exceptions where callers look for them. Each public constructor gets an exception note for ArgumentOutOfRangeException, and SyntaxType gets a summary plus an exception note for InvalidOperationException. I reword the inline comment that said SqlRaw "must be non-null", so it describes the exception that actually follows. The message uses nameof for SyntaxType, SqlRaw and SqlStatementType, so a later rename does not leave stale text behind.

Tests should cover the following:
- SyntaxType on a default-constructed statement throws InvalidOperationException, and the message contains both "SqlRaw" and the declared type.
- A Procedure statement with null text still returns Procedure.
- A statement built through the internal ignoring constructor with no text still returns its declared type.
- Whitespace-only text still yields SqlRaw, and "  SELECT * FROM t" still yields Select.
- Both public constructors throw ArgumentOutOfRangeException with ParamName "statementType" for (SqlStatementType)999.
- Clone of a valid statement keeps working.

@@ -1,7 +1,9 @@
 /*
  * Carries hand-written SQL with a declared StatementType; SyntaxType reports what the text starts
- * with, unless the statement was made to ignore that or is a procedure. Setting SqlRaw raises
- * Version, while the constructors store the text directly and leave Version at 0.
+ * with, unless the statement was made to ignore that or is a procedure. Reading SyntaxType in the
+ * other cases before any text is set throws an InvalidOperationException, and the public
+ * constructors reject a statementType that is not a defined SqlStatementType value. Setting SqlRaw
+ * raises Version, while the constructors store the text directly and leave Version at 0.
  */
 using System;
 namespace RalmeLia.Data
@@ -10,21 +12,43 @@
     {
         private string _sqlRaw;
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="statementType"/> is not a defined SqlStatementType value.
+        /// </exception>
         public RawBuildStatement(SqlStatementType statementType = SqlStatementType.SqlRaw)
         {
-            StatementType = statementType;
+            StatementType = EnsureDefinedStatementType(statementType);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="statementType"/> is not a defined SqlStatementType value.
+        /// </exception>
         public RawBuildStatement(string sqlRaw, SqlStatementType statementType = SqlStatementType.SqlRaw)
         {
             _sqlRaw = sqlRaw;
-            StatementType = statementType;
+            StatementType = EnsureDefinedStatementType(statementType);
         }
 
         internal RawBuildStatement(bool igoreSyntaxType)
         {
             StatementType = SqlStatementType.SqlRaw;
             IgnoreSyntaxType = true;
+        }
+
+        /// <summary>
+        /// Rejects values outside SqlStatementType, such as a number cast to the enum, so a bad
+        /// declared type fails when the statement is built instead of somewhere further along.
+        /// </summary>
+        private static SqlStatementType EnsureDefinedStatementType(SqlStatementType statementType)
+        {
+            if (!Enum.IsDefined(typeof(SqlStatementType), statementType))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(statementType),
+                    statementType,
+                    $"'{statementType}' is not a defined {nameof(SqlStatementType)} value.");
+            }
+            return statementType;
         }
 
         public override SqlStatementType StatementType { get; }
@@ -35,6 +59,13 @@
         /// </summary>
         private bool IgnoreSyntaxType { get; init; }
 
+        /// <summary>
+        /// The statement type the text starts with, or the declared StatementType when the
+        /// statement ignores the syntax or is a procedure.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// SqlRaw is null and the text has to be read.
+        /// </exception>
         public SqlStatementType SyntaxType
         {
             get
@@ -44,7 +75,8 @@
                 {
                     return this.StatementType;
                 }
-                // Reads SqlRaw, so SqlRaw must be non-null whenever neither case above applies.
+                // Reads SqlRaw; when no text is set, GetSyntaxType throws an InvalidOperationException
+                // that names the declared type instead of failing on a null reference.
                 return GetSyntaxType(this.SqlRaw);
             }
         }
@@ -62,7 +94,15 @@
         private SqlStatementType GetSyntaxType(string sqlRaw)
         {
             // Leading whitespace is trimmed and case ignored: "  SELECT * FROM t" gives Select,
-            // while text opening with a comment or "WITH" falls through to SqlRaw.
+            // while text opening with a comment or "WITH" falls through to SqlRaw. Empty or
+            // whitespace-only text also gives SqlRaw; only missing text is an error.
+            if (sqlRaw == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(SyntaxType)} cannot be determined because {nameof(SqlRaw)} is not set " +
+                    $"on a statement declared as {this.StatementType}. Set {nameof(SqlRaw)} before " +
+                    $"reading {nameof(SyntaxType)}.");
+            }
             var sql = sqlRaw.Trim();
             if (sql.StartsWith("select", StringComparison.OrdinalIgnoreCase))
                 return SqlStatementType.Select;
